A lobby friend row can keep showing pictures of players who are no longer in the profile list. The row works out which slots to hide from the last-row index captured at its most recent Reload. UpdateData is public, though, and can be called again after the list changes. If the list shrinks or empties between those calls, earlier rows skip hiding and keep their old pictures. Each refresh should show exactly the profiles that currently belong to the row and hide every other slot. Filled rows should render as they do today.

Today Reload computes rowIdx, the index of the last row, from the profile count at that moment. With 6 profiles it gives 1, with 7 it gives 2, and with an empty list it gives -1. Reload stores idx_ in _curPictureIdx and calls UpdateData. When _arrBtnPicture is null, UpdateData looks up the three UICommon_Profile widgets. It then hides all of them, but only if _curPictureIdx is not below rowIdx. After that, if the list is non-empty, it sets up and shows one slot per existing profile, stopping at the list end. Finally it nulls the array so the next call repeats the lookup and the hiding.

That hiding decision rests on rowIdx, and only Reload ever updates rowIdx. UpdateData is public. It is probably called again when the profile list changes, without the scroll view reloading the item. In that case rowIdx still describes the old list. A row that used to be a full middle row is still treated as full, even if it has become the last, partly filled row or lies past the end. Take 7 profiles, so rowIdx is 2. If the list drops to 4 and UpdateData runs on row 1, then 1 < 2 and nothing is hidden. Slot 0 gets profile 3. The loop breaks at i = 1 because 4 > 3, so slots 1 and 2 keep showing the profiles that were at indices 4 and 5. If the list empties instead, the count check skips the fill loop entirely. Row 0 keeps all three old pictures visible, and because the reset sits inside that check, the array is not even cleared.

The root cause is that "which slots are empty" is answered twice, in two different ways. One answer is a cached row-level guess made at Reload time. The other is a per-slot bound check against the live count, which the fill loop already does. The per-slot check is the correct one, and it alone can decide everything. Slot i of row r holds profile r * 3 + i exactly when that index is below the current count. Otherwise the slot should be hidden.

I could instead recompute rowIdx at the start of UpdateData. That would fix the staleness, but it keeps a second representation of the same fact plus the hide-everything-then-reshow dance. That dance only works because the array is nulled to force a re-lookup, and it does nothing when the list is empty. Deciding per slot is simpler and cannot drift. It also means no visible slot is hidden and immediately shown again. So I drop the rowIdx field and its computation in Reload, along with the explanatory comment about it. The Korean comment in the empty branch goes too, since that branch disappears.

With the hiding done per slot, nothing needs to be relearned on each call. The only reason the array was cleared after the fill loop was to trigger the re-lookup and the last-row hiding. So the widgets are found once and the array stays. The comment explaining the reset would become false and goes as well. The widget lookup itself is unchanged: the same names "UICommon_Profile1" to "UICommon_Profile3" under the item's transform.

The fill loop moves out of the count check so that it also runs for an empty list. There every slot index fails the bound check and every slot is hidden. The Debug.Log of _curPictureIdx stays behind its existing count > 0 guard, so logging behaves as before. Showing still goes through UpdateEntityProfile, with the same SetUp arguments and transform.Show(). Hiding uses the widget's Hide(), as the old code did. The file's header comment also needs updating, since it describes Reload working out the last row and UpdateData hiding everything on the last row.

Normal reloads give the same picture as before. With 7 profiles, row 1 shows profiles 3, 4 and 5, and row 2 shows profile 6 in slot 0 and hides slots 1 and 2. A row index beyond the end, such as row 3 with 7 profiles, hides all three slots, just as before. What changes is a direct UpdateData call after the list changes. In the shrink example, row 1 with 4 profiles now shows profile 3 in slot 0 and hides slots 1 and 2. An empty list hides all three slots of any row. I am not adding handling for a negative idx_. The old code would have indexed the list with a negative value there too, and the scroll view probably never passes one.

A test should build an item with the three child widgets and a profile list of 7, then reload it as row 1 and check that all three slots are shown. Next, shrink the list to 4, call UpdateData directly, and assert that slot 0 shows profile 3 while slots 1 and 2 are hidden. Then clear the list, call UpdateData again, and assert that all three are hidden. A second case should reload as row 2 with 7 profiles and check that only slot 0 is visible. A third should call UpdateData repeatedly and check that visibility stays the same.

Nothing outside this class needs to change. Reload and UpdateData keep their signatures. rowIdx was private, so dropping it affects no other code. No stored data or protocol is involved.

@@ -1,8 +1,8 @@
 /*
  * Fills one row of up to three player pictures from LobbyLogic's profile list, three profiles per
- * row. Reload works out the last row, records its own row and calls UpdateData, which finds the
- * three picture widgets, hides them all when this is the last row or beyond, then sets up and
- * shows one widget per profile that exists.
+ * row. Reload records its own row and calls UpdateData, which finds the three picture widgets
+ * once, then sets up and shows each widget whose profile exists and hides every other one, using
+ * the list as it stands at that call.
  */
 using PRIVORA.Data;
 using RenbeVik.InfinityScrollView;
@@ -17,17 +17,9 @@
     private UICommon_Profile[] _arrBtnPicture;
     private int _curPictureIdx;
 
-    private int rowIdx;
-
     public override void Reload(InfinityScrollView infinity_, int idx_)
     {
         base.Reload(infinity_, idx_);
-
-        // rowIdx is the last row's index: 6 profiles give 1, 7 give 2, and an empty list gives -1.
-        if (LobbyLogic.instance._listPlayerProfile.Count % MAX_ITEM_COUNT == 0)
-            rowIdx = LobbyLogic.instance._listPlayerProfile.Count / MAX_ITEM_COUNT - 1;
-        else
-            rowIdx = LobbyLogic.instance._listPlayerProfile.Count / MAX_ITEM_COUNT;
 
         _curPictureIdx = idx_;
 
@@ -43,36 +35,23 @@
             {
                 _arrBtnPicture[i] = transform.Find<UICommon_Profile>("UICommon_Profile" + (i + 1).ToString());
             }
-
-            if(_curPictureIdx < rowIdx)
-            {
-                //페이스북 아이디 리스트는 마지막 전에는 무조건 3개
-            } 
-            else
-            {
-                for (int i = 0; i < MAX_ITEM_COUNT; ++i)
-                {
-                    _arrBtnPicture[i].Hide();
-                }
-            }
         }
 
         if (LobbyLogic.instance._listPlayerProfile.Count > 0)
         {
             UnityEngine.Debug.Log(_curPictureIdx);
+        }
 
-            for (int i = 0; i < MAX_ITEM_COUNT; ++i)
-            {
-                // Stops at the list end, e.g. 7 profiles on row 2 fill only slot 0 with profile 6.
-                if (_curPictureIdx * MAX_ITEM_COUNT + i > LobbyLogic.instance._listPlayerProfile.Count - 1)
-                    break;
+        for (int i = 0; i < MAX_ITEM_COUNT; ++i)
+        {
+            int profileIdx = _curPictureIdx * MAX_ITEM_COUNT + i;
 
-                UpdateEntityProfile(i, LobbyLogic.instance._listPlayerProfile[_curPictureIdx * MAX_ITEM_COUNT + i]);
-            }
-
-            // Clearing the array makes the next UpdateData find the widgets again and repeat the
-            // last-row hiding; it has to come after the loop that uses it.
-            _arrBtnPicture = null;
+            // Each slot follows the list as it is now, e.g. 7 profiles on row 2 show profile 6 in
+            // slot 0 and hide slots 1 and 2, so a reused or refreshed row keeps no stale picture.
+            if (profileIdx < LobbyLogic.instance._listPlayerProfile.Count)
+                UpdateEntityProfile(i, LobbyLogic.instance._listPlayerProfile[profileIdx]);
+            else
+                _arrBtnPicture[i].Hide();
         }
     }
 
